When an updater step fails during loading, the loading screen repeats it at once and says nothing. The user cannot tell that anything went wrong, and a short network hiccup can use up all five attempts almost immediately. After a failed attempt that still has another to follow, the screen should say which step failed and which attempt comes next, and wait three seconds, counting down, before trying again. LEGACY output should get one line per failure, not one per second. The five attempts and the final exception stay as they are, with no wait after the last failure.

RetryOnFail is where the gap sits. It awaits the step inside a try block, logs the exception with LogAsync when one is thrown, keeps it in a local, lowers max_attempts by one and goes straight round the while loop again. Nothing in that path touches the loading screen, so the only trace of a failed attempt is in the log. Somebody watching the console sees whatever the step last wrote, then the step starting over, with no hint as to why.

The missing pause matters as much as the missing text. Updater steps probably depend on the network for at least part of their work, and the commonest passing fault there is a connection that is briefly down. When a request fails quickly, five attempts in a row can all land inside the same outage. The budget of five then buys very little, even though it exists to ride out exactly that kind of fault.

The two needs also depend on each other. If I only set a message on failure and retried at once, the step would probably replace it with its own first message within milliseconds and nobody would read it. If I only slept, the screen would look frozen for longer than it does now. A visible countdown solves both: the text stays up long enough to be read, and the wait explains itself.

RetryOnFail needs to know more than it does today. It receives a delegate and a count, which is not enough to name the step or to reach the screen. I pass in a readable step name plus the status and style that Load already has at all three call sites. Deriving a name from the delegate's method would avoid one argument, but it would put an identifier such as ValidateArchiveExtractor in front of users. A short phrase written at the call reads better, and with five arguments I name them so each call stays clear.

The loop also has to know which attempt it is on. The present code counts max_attempts down, so by the second pass the original total is gone and "attempt 2 of 5" cannot be written. I count upwards with attempt from 1 to max_attempts and leave the total untouched. I make the counter an int, because a byte counter compared with a byte limit of 255 would wrap round and never finish. The number of calls is the same as before: five when the limit is five.

Take the client update failing once and then succeeding. At present the first exception is logged, max_attempts goes from 5 to 4, and updater.UpdateLordeRenClient is called again immediately. With the new loop, attempt is 1 and the limit is 5, so the screen message becomes "Client update failed, retrying in 3s (attempt 2 of 5)", then the same text with 2s and 1s, each held for a second. It then changes to "Client update: starting attempt 2 of 5..." and the step runs again, succeeds and returns.

Now take a step that fails every time. Today there are five calls with no deliberate gap between them, and then the last exception is thrown. Afterwards there are still five calls and the same last exception, but four waits of three seconds fall between them, so roughly twelve seconds more pass before the step gives up. That is the real cost, and a user who is fully offline pays it. I think it is acceptable, because the screen says what is going on throughout. A wait that grows with each attempt would stretch this case further for a gain I cannot show, so I prefer one fixed constant that is easy to tune.

The last failure deserves care. When attempt equals the limit there is nothing left to wait for, so the wait happens only while attempt is below max_attempts. Without that check the user would be promised a sixth attempt out of five and would sit through three pointless seconds before the exception surfaced. A step that succeeds first time returns from inside the try block and never gets near the new code, so a healthy start shows no new text and takes no longer.

The two styles need different treatment. LEGACY is plain console output, and a line for every second would be noise. The first message of each wait therefore goes through OutputMessage, which logs it and prints it in LEGACY, while the later seconds and the closing text are assigned to status.Message only. The log gets one extra entry per wait instead of four for the same reason. For the client step LegacyStage is already 3 when the call is made, so the notice belongs to that stage without any change to the numbering.

The closing text is there because I cannot assume that every step sets a message as soon as it starts. If one does not, "retrying in 1s" would stay up while the step was already running, which is plainly wrong. Saying that the next attempt is starting stays true until the step speaks for itself. I leave status.Percentage alone: how the steps move it between attempts is their business, and resetting it here could clash with that.

I wait with Task.Delay instead of Thread.Sleep, since RetryOnFail is already asynchronous and has no reason to hold a thread for three seconds. One thing still has to be checked. The updater pauses the screen and resumes it around some of its work, and if a step throws between those two calls, the countdown is probably not drawn until the screen resumes. The retry itself goes ahead regardless, so the worst outcome there is the silence users have today. I would not widen this change to cover it.

A test should pin the counting first: a delegate that always throws runs exactly five times, its last exception comes out, and four notices appear. A delegate that fails once should give a single LEGACY line naming attempt 2 of 5, and one that succeeds at once should give none. RetryOnFail is private, so such checks probably have to go through the loading screen or use reflection. The comment above the first call and the summary on RetryOnFail both describe the retry behaviour, so they need to mention the wait as well.

@@ -46,6 +46,11 @@
     /// </summary>
     private static volatile bool _paused = false;
     private static volatile bool _draw_loop_running = false;
+    /// <summary>
+    /// Seconds between a failed attempt at an updater step and the next one, counted down on the
+    /// loading screen.
+    /// </summary>
+    private const int _retry_delay_seconds = 3;
 
     private static Logger _logger => Entrypoint.Logger;
     private static LordeRenConfig _config => Entrypoint.Config;
@@ -209,9 +214,15 @@
 
         if (enable_dependency_updates)
         {
-            // Each updater step gets up to five attempts; if all fail, the last failure is
-            // rethrown, ending Load and the loading screen task.
-            await RetryOnFail(updater.ValidateArchiveExtractor, 5);
+            // Each updater step gets up to five attempts, with an announced wait between them; if
+            // all fail, the last failure is rethrown, ending Load and the loading screen task.
+            await RetryOnFail(
+                task: updater.ValidateArchiveExtractor,
+                step_name: "Archive extractor check",
+                max_attempts: 5,
+                status: status,
+                style: style
+            );
         }
         else
         {
@@ -221,7 +232,13 @@
         status.LegacyStage = 2;
         if (enable_dependency_updates)
         {
-            await RetryOnFail(updater.PatchUpdateScript, 5);
+            await RetryOnFail(
+                task: updater.PatchUpdateScript,
+                step_name: "Update script patch",
+                max_attempts: 5,
+                status: status,
+                style: style
+            );
         }
         else
         {
@@ -231,7 +248,13 @@
         status.LegacyStage = 3;
         if (enable_client_updates)
         {
-            await RetryOnFail(updater.UpdateLordeRenClient, 5);
+            await RetryOnFail(
+                task: updater.UpdateLordeRenClient,
+                step_name: "Client update",
+                max_attempts: 5,
+                status: status,
+                style: style
+            );
         }
         else
         {
@@ -311,13 +334,19 @@
     }
 
     /// <summary>
-    /// Awaits the task until one attempt succeeds, logging every failure; after max_attempts
-    /// failures the last exception is thrown.
-    /// </summary>
-    private static async Task RetryOnFail(Func<Task> task, byte max_attempts)
+    /// Awaits the task until one attempt succeeds, logging every failure and waiting before each
+    /// new attempt; after max_attempts failures the last exception is thrown without a wait.
+    /// </summary>
+    private static async Task RetryOnFail(
+        Func<Task> task,
+        string step_name,
+        byte max_attempts,
+        LoadingScreenStatus status,
+        LoadingScreenStyle style
+    )
     {
         Exception? exception = null;
-        while (max_attempts > 0)
+        for (int attempt = 1; attempt <= max_attempts; attempt++)
         {
             try
             {
@@ -329,9 +358,40 @@
                 await _logger.LogAsync("ERROR", e.ToString());
                 exception = e;
             }
-            max_attempts -= 1;
+            if (attempt < max_attempts)
+            {
+                await WaitBeforeRetry(step_name, attempt + 1, max_attempts, status, style);
+            }
         }
         throw exception!;
+    }
+
+    /// <summary>
+    /// Shows that a step failed and counts down the seconds to its next attempt, e.g.
+    /// "Client update failed, retrying in 3s (attempt 2 of 5)".
+    /// </summary>
+    private static async Task WaitBeforeRetry(
+        string step_name,
+        int next_attempt,
+        byte max_attempts,
+        LoadingScreenStatus status,
+        LoadingScreenStyle style
+    )
+    {
+        Func<int, string> get_message = seconds_left =>
+            $"{step_name} failed, retrying in {seconds_left}s (attempt {next_attempt} of {max_attempts})";
+
+        // Only the first message goes through OutputMessage, so the log and the LEGACY output get
+        // one line per failure; the later ones are set on the status alone, for the draw loop.
+        OutputMessage(get_message(_retry_delay_seconds), status, style);
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        for (int seconds_left = _retry_delay_seconds - 1; seconds_left > 0; seconds_left--)
+        {
+            status.Message = get_message(seconds_left);
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+        // Replaces the countdown, which would otherwise stay up until the step sets a message.
+        status.Message = $"{step_name}: starting attempt {next_attempt} of {max_attempts}...";
     }
 
     private static string GetProgressBar((byte OuterProgress, byte InnerProgress) percentage)
